The dispose modal hands whatever the form posts straight to the disposal service. A negative proceeds amount quietly becomes "no proceeds". Positive proceeds can go out with no account. A disposal date in the future is accepted. An asset that stopped being active after the modal opened is not checked again. When the modal is re-rendered, the asset details shown come from the post rather than the stored asset.

The POST should reject these cases with clear messages in the modal before anything is disposed. The re-rendered modal should show the asset's current details.

Today `OnPostAsync` checks the screen permission and then relies only on `ModelState.IsValid`, which covers whatever annotations the view model carries. Then it builds a `FixedAssetDisposeDto`. The only business rule it applies is `ViewModel.Proceeds > 0`. That condition decides whether proceeds and the proceeds account are sent at all. Everything else that makes a disposal sensible is left to the service, or not enforced anywhere. `OnGetAsync` refuses an asset that is missing or not `FixedAssetStatus.Active`. The POST never looks at the asset again.

Take two inputs. With Proceeds = -100 and any account picked, `-100 > 0` is false, so the DTO goes out with Proceeds = null and ProceedsAccountId = null. The user typed a loss-making sale and gets a disposal with no proceeds and no warning. With Proceeds = 500 and no account picked, the DTO carries Proceeds = 500 and whatever `GetSelectedAccountId()` returns for an empty pick, which is probably null. Whether that throws or books proceeds against nothing depends on the service. A DisposalDate of tomorrow passes through untouched in both cases.

I want these rules checked on the page, before `DisposeAsync` runs, and reported as model errors so the existing re-render path shows them in the modal. Rejected cases are: an asset that is missing or no longer active, a disposal date after today's UTC date, negative proceeds, and positive proceeds with no account or with an account the picker did not offer. Under the new lines, the first example fails on `ViewModel.Proceeds` and the second fails because the account is required. Both re-render the partial, and nothing is sent to the service.

The account check needs the offered list. `SetDisposeModalPartialViewDataAsync` already loads exactly that list: active leaf accounts, at most the first 1000. I let it return the ids it put into `ViewData["Accounts"]` as a `HashSet<string>`, built from the same `a.Id.ToString()` the picker uses, so the comparison matches what the browser got. The method is private, so changing its return type affects only this class. `OnGetAsync` keeps calling it with a plain `await` and ignores the result. The set needs `System.Collections.Generic`.

I considered a second, separate account query inside the validation with a filter on the chosen id. That would spend another round trip, and it could disagree with the picker on the edge of the 1000-item cap. Reusing the loaded list means the rule is simply "you may only choose what you were shown". An account beyond the first 1000 could never be offered by the picker anyway.

Because the accounts now load before validation in every POST, `ViewData` already holds them whenever the partial is re-rendered in that request. So the invalid-state branch and the `catch` branch no longer call `SetDisposeModalPartialViewDataAsync` a second time. The comment in the `catch` explained the reload by saying ViewData does not survive between requests. That explanation no longer fits, so the comment now says the options loaded before validation are still there. The cost is one account query on the success path too, which I accept so the membership check can run.

The asset check reloads through `_fixedAssetsAppService.GetAsync(ViewModel.Id)`. It follows the same null-or-not-active test `OnGetAsync` uses and the same localized text, `FixedAssetNotFoundOrNotActive`. In the modal there is no sensible redirect. So it adds a model-level error, which blocks disposal, and raises `Alerts.Danger`, the same way the modal already surfaces service exceptions. When the asset is fine, I copy `AssetNumber`, `Name` and `NetBookValue` from it into `ViewModel`. That way a re-rendered modal shows the stored values, whether those fields were posted back as hidden inputs or not. A caller would notice this: the re-rendered net book value now reflects the asset as it is at that moment. If the asset is gone, the remaining rules are skipped, since field errors on a form that cannot be submitted help nobody.

The date rule compares `ViewModel.DisposalDate > DateTime.UtcNow.Date`. That matches the default the GET fills in, so today is allowed and tomorrow is not. The comparison works whether the property is a plain or nullable `DateTime`, because a null date just compares false and is left to the existing annotations. Proceeds use `< 0` for the negative case. The account rule runs only under `> 0`, so a zero amount keeps its current meaning. The existing comment that 0 sends null for both values stays true, and a picked account next to zero proceeds is still ignored rather than rejected.

For the account, I store `GetSelectedAccountId()` in a local, test it against null, and then look up its `ToString()` in the set. That works whether the method returns `Guid` or `Guid?`. The ternary in the DTO assignment suggests it is nullable.

The field errors use the keys `ViewModel.DisposalDate` and `ViewModel.Proceeds` so that tag helpers bound to those properties show them next to the inputs. The account errors go on `ViewModel.Proceeds` as well, because I do not know the picker's exact property name and the message concerns the proceeds. The new message keys (`DisposalDateCannotBeInFuture`, `DisposalProceedsCannotBeNegative`, `DisposalProceedsAccountRequired`, `DisposalProceedsAccountNotAllowed`) probably need entries in the localization resource. Until they exist, the localizer will most likely show the key itself.

The permission check still comes first and still answers 405 before validation or disposal runs, so its comment holds. The header comment at the top of the class described POST as only re-rendering on invalid input or a throwing service call. I rewrite that part to list the new rejections.

A test should pin down each case. Proceeds of -100 gives a model error and no `DisposeAsync` call. Proceeds of 500 with no account gives an error. Proceeds of 500 with an account outside the returned list gives an error. Proceeds of 500 with an offered account sends both values. Proceeds of 0 with a picked account still sends nulls. A date of today passes and tomorrow fails. An asset whose `GetAsync` returns a non-active status blocks disposal with the localized alert. The success path should still return 204, and a throwing `DisposeAsync` should still re-render with the alert and with `ViewData["Accounts"]` populated.

@@ -2,11 +2,15 @@
  * Disposes of an active fixed asset through a modal form. GET loads the asset and redirects to
  * Index with an error when it is missing or not active. Otherwise it fills ViewModel with the
  * asset number, name, net book value and today's UTC date. POST checks the screen permission
- * first. It re-renders the modal partial when input is invalid or the dispose call throws, and
- * returns 204 No Content on success. Every render path first calls
- * SetDisposeModalPartialViewDataAsync, which fills ViewData["Accounts"] for the account picker.
+ * first. It then reloads the asset and rejects the form when the asset is no longer active, the
+ * disposal date lies after today's UTC date, the proceeds are negative, or positive proceeds
+ * have no account or one outside the offered list. It re-renders the modal partial when input is
+ * invalid or the dispose call throws, and returns 204 No Content on success. Every render path
+ * first calls SetDisposeModalPartialViewDataAsync, which fills ViewData["Accounts"] for the
+ * account picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melteria.RenneVel.GeneralLedger;
@@ -68,9 +72,13 @@
                 };
             }
 
+            // The account options are loaded before validation because the chosen proceeds
+            // account must be one of them; ViewData then already holds them for any re-render.
+            var offeredAccountIds = await SetDisposeModalPartialViewDataAsync();
+            await ValidateDisposalAsync(offeredAccountIds);
+
             if (!ModelState.IsValid)
             {
-                await SetDisposeModalPartialViewDataAsync();
                 return PartialView("~/Pages/GeneralLedger/FixedAssets/Dispose.cshtml", this);
             }
 
@@ -91,18 +99,61 @@
             }
             catch (Exception ex)
             {
-                // The message shows as an alert in the re-rendered modal, and the account options
-                // are reloaded because ViewData does not survive between requests.
+                // The message shows as an alert in the re-rendered modal; the account options
+                // loaded before validation are still in ViewData for this request.
                 Alerts.Danger(ex.Message);
-                await SetDisposeModalPartialViewDataAsync();
                 return PartialView("~/Pages/GeneralLedger/FixedAssets/Dispose.cshtml", this);
             }
         }
 
-        private async Task SetDisposeModalPartialViewDataAsync()
+        private async Task ValidateDisposalAsync(HashSet<string> offeredAccountIds)
+        {
+            // The asset is read again because it may have been disposed or changed since the
+            // modal opened; the display fields are refreshed from it so a re-rendered modal
+            // shows the stored values rather than whatever the form posted.
+            var asset = await _fixedAssetsAppService.GetAsync(ViewModel.Id);
+            if (asset == null || asset.Status != FixedAssetStatus.Active)
+            {
+                var message = L["FixedAssetNotFoundOrNotActive"].Value;
+                Alerts.Danger(message);
+                ModelState.AddModelError(string.Empty, message);
+                return;
+            }
+
+            ViewModel.AssetNumber = asset.AssetNumber;
+            ViewModel.Name = asset.Name;
+            ViewModel.NetBookValue = asset.NetBookValue;
+
+            if (ViewModel.DisposalDate > DateTime.UtcNow.Date)
+            {
+                ModelState.AddModelError("ViewModel.DisposalDate", L["DisposalDateCannotBeInFuture"].Value);
+            }
+
+            // Zero proceeds keep meaning "no proceeds", so an account picked next to them is
+            // ignored rather than rejected.
+            if (ViewModel.Proceeds < 0)
+            {
+                ModelState.AddModelError("ViewModel.Proceeds", L["DisposalProceedsCannotBeNegative"].Value);
+            }
+            else if (ViewModel.Proceeds > 0)
+            {
+                var accountId = ViewModel.GetSelectedAccountId();
+                if (accountId == null)
+                {
+                    ModelState.AddModelError("ViewModel.Proceeds", L["DisposalProceedsAccountRequired"].Value);
+                }
+                else if (!offeredAccountIds.Contains(accountId.ToString()))
+                {
+                    ModelState.AddModelError("ViewModel.Proceeds", L["DisposalProceedsAccountNotAllowed"].Value);
+                }
+            }
+        }
+
+        private async Task<HashSet<string>> SetDisposeModalPartialViewDataAsync()
         {
             // Only active leaf accounts are offered, at most the first 1000, each shown as its
-            // code, an em dash and its name, with its id as a string.
+            // code, an em dash and its name, with its id as a string. The same id strings are
+            // returned so a posted account can be checked against what the picker offered.
             var accounts = await _accountsAppService.GetListAsync(new GetAccountListRequestInput
             {
                 MaxResultCount = 1000,
@@ -116,6 +167,8 @@
                 id = a.Id.ToString(),
                 text = $"{a.Code} — {a.Name}",
             }).ToList();
+
+            return new HashSet<string>(accounts.Items.Select(a => a.Id.ToString()));
         }
     }
 }
